Existing event notifications come out of this migration with IsEnabled set to NULL. Before the column existed they had no way to be switched off, so afterwards they should count as enabled rather than sit in a third, undecided state. The migration should switch on every notification that already exists, leave the schema exactly as it is today, and still roll back cleanly.

Today Up adds IsEnabled to EventNotificationContents as a nullable bit with no default, so every row already in the table gets NULL. For a bool? in the application, NULL is neither on nor off, so each consumer has to decide for itself what a missing value means. Before this migration a notification could not be disabled at all, so the honest value for those rows is true. New rows don't have this problem, because the application writes the flag when it creates them. The gap only concerns data that exists at the moment the migration runs.

The code points to two ways of fixing it. The first is to give the AddColumn a defaultValue: true, as SmsFallback already does with 0. That would also change the schema: it adds a default constraint that the model snapshot probably doesn't describe, and it affects future inserts, not just existing rows. The next scaffolded migration would then probably try to reconcile the difference. I'd rather leave the column definition as it is and run a one-time data update right after the column is added, with migrationBuilder.Sql. That keeps the schema identical to what the model expects and limits the effect to rows that were already there. The update only touches rows WHERE IsEnabled IS NULL, so it never overrides a value something else has already written, and running it twice does nothing the second time.

On SQL Server, EF Core executes each migration operation as its own command. The UPDATE therefore runs after the ALTER TABLE that creates IsEnabled, not in the same batch, so the new column name resolves. The bracketed identifiers match the table and column names used in the AddColumn calls. Down needs no counterpart. It drops IsEnabled, and the backfilled values go with it, so a rollback still restores the earlier schema exactly. The header comment currently claims Up only adds columns and that Up and Down are strict mirror images. I'll extend it to mention the backfill and why it has nothing to undo, so the comment stays true.

Take an EventNotificationContents row that exists before the migration, with Emails empty. With the current lines, migrating up leaves it with Emails NULL and IsEnabled NULL. With the new lines, Emails is still NULL but IsEnabled is 1. A row inserted later by the application with IsEnabled set to 0 keeps its 0, because the update has already run and only ever matched NULLs. Migrating down in either case removes both columns, just as before.

A test should apply the migration to a database holding a couple of notification rows and check that all of them read IsEnabled = true afterwards. It should also check that the Emails column is still NULL and that rolling back leaves EventNotificationContents without either column.

@@ -2,6 +2,11 @@
  * Adds four columns across three tables on migrating up, and drops the same four on migrating
  * down. Up and Down must stay mirror images so that a rollback restores the earlier schema
  * exactly.
+ *
+ * Up also switches on every event notification that exists before the migration runs, so that
+ * adding the IsEnabled column does not leave existing notifications in an undecided state. The
+ * backfill touches only rows that are still NULL and has nothing to undo on the way down,
+ * because Down drops the column together with its values.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -33,6 +38,12 @@
                 table: "EventNotificationContents",
                 type: "bit",
                 nullable: true);
+
+            // Notifications that exist before this column had no way to be switched off, so they
+            // start out enabled rather than NULL. Rows created later get their value from the
+            // application; only rows that are still NULL are touched here.
+            migrationBuilder.Sql(
+                "UPDATE [EventNotificationContents] SET [IsEnabled] = 1 WHERE [IsEnabled] IS NULL;");
 
             migrationBuilder.AddColumn<DateTime>(
                 name: "LastInvitationSent",
